The two debug-entry tests mix what they check with how they set it up. The first test checks each saved picture with an inline `using` block and pixel scan. The second test changes the thread's regional settings and restores them with a hand-written try/finally around a single call. Neither the picture check nor the culture switch can be reused, and both hide the test's intent. The tests should read as "these pictures show the step" and "this runs under Russian settings". Every assertion must stay exactly as strict as it is now.

The first test runs `Current_hour.Debug()` and lists the files in the Rectangles folder. For each picture it opens a `System.Drawing.Bitmap` and asserts that the raw format is JPEG. It then asserts that at least one pixel on the row at a quarter of the height is red: R above 150, G below 120, B below 120. The second test writes a corrections file and saves `Thread.CurrentThread.CurrentCulture`. It sets the culture to ru-RU, calls `Band_calibration_by_sources.Correction_debug` inside a try, restores the culture in the finally, and then compares the result file line by line.

Both tests are correct, but their bodies are cluttered with mechanics. In the first test the picture check is five nested lines under a `foreach` with no braces. What it asserts only becomes clear from the comment above the loop. In the second test nine lines of culture bookkeeping surround one call, and the restore logic cannot be reused by any other test that needs regional settings. Other debug entries of this program probably write numbers or draw the same kind of pictures, so each of these fragments is the kind of thing that gets copied by hand next.

I want to pull both fragments into private static helpers in the test class. `Assert_red_curve_in_upper_half(string picture)` opens the bitmap, asserts the JPEG GUID and asserts the red pixel on row `image.Height / 4`. The bounds stay R > 150, G < 120, B < 120, unchanged. `With_culture(string name, Action action)` saves the current culture, sets `new CultureInfo(name)`, runs the action and restores the saved culture in a finally. The first test's loop then becomes one call per picture. The second test's block becomes one call that passes a lambda.

I also considered an `IDisposable` that restores the culture on dispose and is used in a `using` block. That would match the `Message_boxes` pattern the first test already uses. But it needs a small class for one field, while a method taking an `Action` holds the whole try/finally in one visible place, so I prefer the method. The other option, folding the culture switch into a helper that calls `Correction_debug` itself, would tie the helper to one entry and defeat its purpose.

The lambda has one subtlety. It captures `correct` and `mistake` and passes them as `out` arguments. These are locals, introduced by the earlier `out bool correct, out string mistake` call, not parameters of the test method. C# lets a lambda capture them and pass them by `out`. They are already definitely assigned before the lambda, so `Assert.True(correct, mistake)` after it still compiles. It also sees the values the second call wrote, because the capture shares the variables.

Take the result line "55,500  1,1000  1,2000  1,3000  1,4000  1,5000  1,6000". Today it is produced while the thread culture is ru-RU, and the culture is back to the original before the `Assert.Equal` on the file runs. With the helper, the same call runs under ru-RU and the restore happens in the helper's finally before control returns. The comparison sees the same three data lines after the title. If `Correction_debug` throws, the finally still restores the culture, as it does now. For the pictures, Rectangle.jpg and Rectangle_0.jpg are still checked in sorted order. Each one still fails the test if it is not a JPEG or has no reddish pixel on that row.

Nothing outside the test class changes. No assertion is dropped or loosened, and the file-name list check on the Rectangles folder stays inline in the test. The `System.Threading` and `System.Globalization` imports are still needed by the helper, and `Action` comes from `System`, which is already imported. The comment above the picture loop currently explains the red-curve rule. It moves in shortened form to the helper, where the rule now lives. The test keeps only the part about which pictures are expected.

The helpers are not new test cases, so nothing new has to be pinned down. The point is that the existing checks keep exactly their strength. A future test for another debug entry can reuse `With_culture` with "ru-RU" or any other name, and restoring the culture in a finally stays guaranteed.

@@ -29,16 +29,22 @@
                 Assert.Equal(new[] { "Программа успешно выполнена." }, boxes.Texts);
             }
 
-            // the source drawn at the fixed point and the one step found; the red curve of the
-            // step crosses the upper half of each picture (a flat signal is drawn at mid height)
+            // the source drawn at the fixed point and the one step found
             string[] pictures = Directory.GetFiles(Path.Combine(folder, "Rectangles")).OrderBy(way => way).ToArray();
             Assert.Equal(new[] { "Rectangle.jpg", "Rectangle_0.jpg" }, pictures.Select(Path.GetFileName).ToArray());
             foreach (string picture in pictures)
-                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(picture))
-                {
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                    Assert.Contains(Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height / 4)), pixel => pixel.R > 150 && pixel.G < 120 && pixel.B < 120);
-                }
+                Assert_red_curve_in_upper_half(picture);
+        }
+
+        // a picture of a step is a JPEG whose red curve crosses the upper half
+        // (a flat signal is drawn at mid height)
+        private static void Assert_red_curve_in_upper_half(string picture)
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(picture))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Contains(Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height / 4)), pixel => pixel.R > 150 && pixel.G < 120 && pixel.B < 120);
+            }
         }
 
         [Fact]
@@ -63,16 +69,7 @@
 
             // with the Russian regional settings of the program's users: the file keeps its
             // points, and the result is written with commas
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            try
-            {
-                Band_calibration_by_sources.Correction_debug(out correct, out mistake);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            With_culture("ru-RU", () => Band_calibration_by_sources.Correction_debug(out correct, out mistake));
 
             Assert.True(correct, mistake);
             Assert.Equal(new[]
@@ -83,5 +80,21 @@
                 "56,000  2,0000  2,0000  2,0000  2,0000  2,0000  2,2500",
             }, File.ReadAllLines(Path.Combine(folder, "correction_result.txt")));
         }
+
+        // runs the action with the given regional settings and puts the former ones back,
+        // even if the action throws
+        private static void With_culture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
